When 14900 is found, the add-ons 5497, 5396, 5530, 14275, 5531, 5532 and 5533 are all forced to location 1. A logic class built on this one cannot exempt a single add-on from that rule without carrying its own copy of the whole calculation. Please let a derived logic decide, per add-on code, whether the 14900 location applies. An exempted add-on must still be computed as before and simply keep the location it has when 14900 is absent. Without such a decision every result stays as it is today, and the time-of-day add-ons keep their own sequence handling.

The calculation searches for 14900 once and keeps only the fact of its existence in `cd_14900`. From then on, each medicine add-on is followed by the same three calls: `HOKEN_IF(cd_14900)`, `SETDENCD_LOC` with 1, and `HOKEN_END_IF`. That sequence stands nine times, for seven codes, because 5497 and 5396 each have a direct branch and a fallback branch. The add-on's code plays no part in the decision, so the rule is all or nothing.

That is awkward for a class that is plainly open to derivation. It is public, not sealed, and its calculation is a protected override. A derived logic that wants 5530 left in its usual place while 14275 still moves to location 1 has nothing to take hold of. It can replace the whole of `CalcHP_Core`, which means duplicating every search and every point calculation, or it can accept the fixed rule.

I want the decision to be a small protected virtual method that receives the add-on code and returns a bool, with true as the base answer. I call it `IS_LOC_14900_TARGET`. Overriding is how this class already adapts the one it is built on, so a derived logic gets the option in a form its author will recognise. A constructor flag would be coarser, since it could only switch the rule off for all seven codes together, and a string table would need parsing for what is a yes or no per code.

The other obvious route is to let the base calculation run and have the derived class correct the location afterwards. I reject it because the derived class would have to know which location the record had before 1 was written, and nothing here keeps that value. It is safer never to make the `SETDENCD_LOC` call effective for an exempted add-on. The record then keeps whatever the computation left, which is exactly what happens today when 14900 is missing.

With nine identical sites, adding the extra condition to each by hand invites one being forgotten. I therefore put the three calls into one private helper, `SET_LOC_14900`, which takes the record, the code and the flag. Inside it the order is unchanged: `HOKEN_IF`, then `SETDENCD_LOC` with 1, then `HOKEN_END_IF`. Only the condition grows, to `cd_14900 && IS_LOC_14900_TARGET(code)`. The nesting seen by the surrounding blocks is the same, because the helper closes what it opens.

The control flow deserves care. `HOKEN_IF` is written as an ordinary call statement, not a C# `if`, so the language itself does not skip the statements after it. The effect is probably held back inside the library by state that `HOKEN_IF` sets. For this reason I keep the `HOKEN_IF` pair in the helper and do not switch to a native `if`, which might bypass whatever bookkeeping the library does. It also means the new method can be asked about a code whose record was not found. I say so in its comment, and I pass it the code and not the record, so that an override is not tempted to read a record that does not exist.

Take a case where 14900 exists and both 5530 and 14275 are found. Under the present lines `cd_14900` is true, so both records get `SETDENCD_LOC` with 1. With the base answer of true the new condition is also true for both, and both still get 1. If a derived logic returns `code != 5530`, the condition is false for 5530 and true for 14275. The first record keeps its location, the second gets 1, and both have already gone through `SBL_SANTEI_CK` with the same arguments and their own `MASTER_TEN`.

Now take the same override with 14900 absent. At present `cd_14900` is false and no add-on has its location set to 1 here. With the new lines the `&&` stops at the flag, the method is not even asked, and the result is the same. So the option can only narrow the existing rule. It can never put an add-on at location 1 when 14900 is not there, and I think that is the right limit for something described as an exemption.

5497 and 5396 need attention because each is computed in two branches. If only the direct branch consulted the new method, an exempted 5497 would keep its place when found directly and jump to location 1 when reached through the fallback. Both branches therefore go through the helper with the same code. The exemption does not touch which of the two codes is chosen. The existence tests stay as they are, so an exempted 5497 still takes precedence over 5396, and 5533 keeps its extra `ROUJIN_HOKEN_REC` or `SEIHO_AGE70OVER_REC` condition.

I leave the time-of-day add-ons out. According to the comment beside the first `SET_HOKEN_SEQ2` call they are placed through `SET_HOKEN_SEQ2`, not through `SETDENCD_LOC`, so they follow a different rule, and mixing their codes with these seven could blur what the argument means. The comment beside the 14900 search says the flag decides for every later add-on, which would stop being true, so I reword it to separate the two groups. The summary at the top of the file gets the same qualification.

Compatibility looks simple. No existing signature changes, the new method is protected, and the helper is private. The literals such as 5497 and 14275 convert to `UInt32` without a cast, and the record variables are already `Int32`. What still has to be checked is that the base class has no member with either of the new names, which I consider unlikely.

A test should first pin the default: with 14900 present, each of the seven codes ends at location 1. Next, a derived class exempting one code should show that this record's points are unchanged, that its location equals the one it has without 14900, and that the other add-ons still move. For 5497 and 5396 that test should run through both the direct and the fallback branch, since that is where a mismatch would most easily hide. A last case without 14900 should show that the override makes no difference.

@@ -5,7 +5,8 @@
  * exists. It then handles 5336 based on a count of this logic, and 5497 or 5396 from the H1604
  * start date. Next it handles 5530, 14275 and 5531 to 5533, and from the H2404 start date it adds
  * a time-of-day add-on. When 14900 exists, each handled record gets the value 1 in its location or
- * sequence.
+ * sequence, except for the add-ons that a derived logic takes out of the location rule by
+ * overriding IS_LOC_14900_TARGET.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,13 +94,41 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// Tells whether the given add-on takes location 1 when 14900 exists. The codes asked for
+        /// are 5497, 5396, 5530, 14275, 5531, 5532 and 5533. A derived logic overrides this and
+        /// returns false for each add-on that has to keep the location it has without 14900.
+        /// It can be called even when the add-on's record does not exist, so an override should
+        /// judge by the code alone.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        protected virtual bool IS_LOC_14900_TARGET(UInt32 code)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Sets location 1 on an add-on record when 14900 exists and the add-on is a target.
+        /// </summary>
+        /// <param name="kasanRec"></param>
+        /// <param name="code"></param>
+        /// <param name="cd_14900"></param>
+        private void SET_LOC_14900(Int32 kasanRec, UInt32 code, bool cd_14900)
+        {
+            HOKEN_IF(cd_14900 && IS_LOC_14900_TARGET(code));
+            SETDENCD_LOC(kasanRec, 1);
+            HOKEN_END_IF();
+        }
+
         protected override void CalcHP_Core()
         {
             Int32 ihRec, tRec, oldHRec, oldBRec;
 
             // This search uses argument 8, not the 6 used elsewhere. Only existence is kept, in
-            // cd_14900, and that flag decides for every later add-on whether SETDENCD_LOC or
-            // SET_HOKEN_SEQ2 is called with 1.
+            // cd_14900. For the time-of-day add-ons that flag alone decides whether SET_HOKEN_SEQ2
+            // is called with 1. For the others IS_LOC_14900_TARGET must agree as well before
+            // SETDENCD_LOC is called with 1.
             tRec = SBL_SEARCH_1_BY_LC(rec, 14900, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0);  /*「一般名処方加算２」*/
             bool cd_14900 = (HOKEN_EXIST(tRec));
 
@@ -134,14 +163,10 @@
 
             HOKEN_IF(HOKEN_EXIST(ihRec));
             SBL_SANTEI(ihRec, rec, 5497, hoken[ihRec].MASTER_TEN(), 5);
-            HOKEN_IF(cd_14900);
-            SETDENCD_LOC(ihRec, 1);
-            HOKEN_END_IF();
+            SET_LOC_14900(ihRec, 5497, cd_14900);
             HOKEN_ELSE_IF(HOKEN_EXIST(oldHRec));
             SBL_SANTEI(oldHRec, rec, 5396, hoken[oldHRec].MASTER_TEN(), 5);
-            HOKEN_IF(cd_14900);
-            SETDENCD_LOC(oldHRec, 1);
-            HOKEN_END_IF();
+            SET_LOC_14900(oldHRec, 5396, cd_14900);
             // Fallback when neither code is found with argument 6. Both codes are searched again
             // with argument 4 and are computed only if this logic can also be found from them.
             HOKEN_ELSE();
@@ -160,9 +185,7 @@
             // else branch tries 5396 by the same pattern.
             HOKEN_IF(HOKEN_EXIST(ihRec) && HOKEN_EXIST(oldBRec));
             SBL_SANTEI(ihRec, rec, 5497, hoken[ihRec].MASTER_TEN(), 5);
-            HOKEN_IF(cd_14900);
-            SETDENCD_LOC(ihRec, 1);
-            HOKEN_END_IF();
+            SET_LOC_14900(ihRec, 5497, cd_14900);
             HOKEN_ELSE();
             oldBRec = HokenDefined.NOT_EXIST;
             HOKEN_IF(HOKEN_EXIST(oldHRec));
@@ -171,9 +194,7 @@
 
             HOKEN_IF(HOKEN_EXIST(oldHRec) && HOKEN_EXIST(oldBRec));
             SBL_SANTEI(oldHRec, rec, 5396, hoken[oldHRec].MASTER_TEN(), 5);
-            HOKEN_IF(cd_14900);
-            SETDENCD_LOC(oldHRec, 1);
-            HOKEN_END_IF();
+            SET_LOC_14900(oldHRec, 5396, cd_14900);
             // These four calls close, innermost first, the fallback 5396 check, the fallback 5497
             // check, the first 5497 check and the H1604 date check.
             HOKEN_END_IF();
@@ -188,36 +209,28 @@
             // by 3 in the sixth place, and 5531, 5532 and 5533 use 2, 0, 80, 0, 96 with 1, 2 and
             // 1.
             SBL_SANTEI_CK(oldHRec, 3, 0, 112, 0, 128, 1, 5530, hoken[oldHRec].MASTER_TEN());
-            HOKEN_IF(cd_14900);
-            SETDENCD_LOC(oldHRec, 1);
-            HOKEN_END_IF();
+            SET_LOC_14900(oldHRec, 5530, cd_14900);
             HOKEN_END_IF();
 
             /*注後発医薬品使用体制加算(院内採用後発医薬品等加算)*/
             oldHRec = SBL_SEARCH_1_BY_LC(rec, 14275, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             HOKEN_IF(HOKEN_EXIST(oldHRec));
             SBL_SANTEI_CK(oldHRec, 3, 0, 112, 0, 128, 3, 14275, hoken[oldHRec].MASTER_TEN());
-            HOKEN_IF(cd_14900);
-            SETDENCD_LOC(oldHRec, 1);
-            HOKEN_END_IF();
+            SET_LOC_14900(oldHRec, 14275, cd_14900);
             HOKEN_END_IF();
 
             /*入院届出Ⅰ(小児の場合5歳未満)*/
             oldHRec = SBL_SEARCH_1_BY_LC(rec, 5531, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             HOKEN_IF(HOKEN_EXIST(oldHRec));
             SBL_SANTEI_CK(oldHRec, 2, 0, 80, 0, 96, 1, 5531, hoken[oldHRec].MASTER_TEN());
-            HOKEN_IF(cd_14900);
-            SETDENCD_LOC(oldHRec, 1);
-            HOKEN_END_IF();
+            SET_LOC_14900(oldHRec, 5531, cd_14900);
             HOKEN_END_IF();
 
             /*入院届出Ⅱ(小児の場合5歳以上)*/
             oldHRec = SBL_SEARCH_1_BY_LC(rec, 5532, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             HOKEN_IF(HOKEN_EXIST(oldHRec));
             SBL_SANTEI_CK(oldHRec, 2, 0, 80, 0, 96, 2, 5532, hoken[oldHRec].MASTER_TEN());
-            HOKEN_IF(cd_14900);
-            SETDENCD_LOC(oldHRec, 1);
-            HOKEN_END_IF();
+            SET_LOC_14900(oldHRec, 5532, cd_14900);
             HOKEN_END_IF();
 
             /*入院届出Ⅲ(老人・精保・認知症病棟)*/
@@ -226,9 +239,7 @@
             // hold for the current record.
             HOKEN_IF(HOKEN_EXIST(oldHRec) && (ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec)));
             SBL_SANTEI_CK(oldHRec, 2, 0, 80, 0, 96, 1, 5533, hoken[oldHRec].MASTER_TEN());
-            HOKEN_IF(cd_14900);
-            SETDENCD_LOC(oldHRec, 1);
-            HOKEN_END_IF();
+            SET_LOC_14900(oldHRec, 5533, cd_14900);
             HOKEN_END_IF();
 
             // A one-code list ending in 0, as every code list here does, passed with 1 to
